The extension page manages modal pages carelessly. Every main view refresh pops a modal, so changing only MainView closes the view model's modal page. A binding context change pops twice, which can close modals that this page never pushed. Refreshes posted in quick succession can interleave and push the same page twice. Re-announcing an unchanged ModalPage makes it flicker. A newly bound view model's context menu is not built until it raises its own notification.

The page should pop only the modal it pushed itself, and only when ModalPage actually changes. Modal refreshes should not overlap. Binding a view model should bring its content, context menu and modal up to date at once.

Today both refresh methods start with an unconditional `await _navigator.PopModalAsync()`, before they even check whether a view model is bound. `RefreshMainView` pops even though it only ever assigns `Content`. Its own doc comment admits this: a null MainView keeps the content "although a modal has already been popped". So whenever the view model raises MainView, the modal page it is showing goes away while `ViewModel.ModalPage` still names it. The view model and the screen then disagree until ModalPage is raised again.

`OnBindingContextChanged` makes this worse. It awaits `RefreshMainView()` and then `RefreshModalPage()`, and each pops once. Suppose a view model is bound with MainView set to a view and ModalPage null, while some unrelated modal happens to be on the stack. The current lines pop that unrelated modal, and then pop once more. The new lines pop nothing, because the page has pushed nothing of its own.

The second weakness is concurrency across awaits. `ViewModelOnPropertyChanged` posts `async () => await RefreshModalPage()` to the UI thread for every ModalPage notification, and nothing stops two of these from overlapping. Take two quick notifications that leave ModalPage as page Q. The first refresh pops and yields, and the second pops as well. Both then read `ViewModel.ModalPage` as Q and both push it. The stack ends up with Q twice, or the second push fails, and one pop too many has hit a page underneath. Re-raising ModalPage with the same instance also pops and re-pushes it, which gives a visible flicker for no reason.

The third gap is that a binding context change refreshes only the main view and the modal. The new view model's context menu items are not applied until it happens to raise `PropertyContextMenuItems`. Until then the Android toolbar keeps the old view model's secondary items, and their commands point at the old view model.

I want the page to own exactly one thing in the modal stack: the page it pushed itself. I keep a `_pushedModalPage` field. `RefreshModalPage` compares the view model's current ModalPage with it by reference and does nothing when they match. Otherwise it pops only when `_pushedModalPage` is set, then pushes the new page if there is one and records it. Popping only what the page pushed is the only way to leave other callers' modals alone, since the navigator pops whatever is on top.

The alternative the code suggests is to keep popping blindly but drop the pop from `RefreshMainView`. That fixes the first symptom but not the double pop on unrelated modals, the flicker or the races, so it is not enough.

The tracked page can go stale if the user closes the modal with the hardware back button. The page would then still believe it is shown, and the next refresh would pop someone else's page. To catch this I subscribe to `Application.Current.ModalPopped` right after a successful push. The handler, `OnModalPopped`, clears the field and unsubscribes when `e.Modal` is the tracked page. The navigator probably routes through the application's navigation, so the event should fire for its pops too; that still has to be checked against the navigator implementation. When the page pops its own modal, `DismissPushedModalPage` clears the field and unsubscribes before it calls `PopModalAsync`. Any event raised by that pop therefore finds nothing to match. Subscribing only while a modal is pushed also keeps the static application event from holding the page longer than needed.

For the races, a `SemaphoreSlim(1, 1)` around the body of `RefreshModalPage` is the natural fit. The method is already async, `WaitAsync` does not block the UI thread, and a `finally` releases the semaphore even when a push throws. The view model's ModalPage is read after the lock is taken, so a refresh that waited sees the latest value. In the example with two notifications, the first refresh pushes Q and records it. The second finds Q equal to `_pushedModalPage` and returns. One Q ends up on the stack and nothing else is popped.

`RefreshMainView` loses its pop altogether. Without it, nothing in the method awaits, so I make it a plain `void` method. The dispatch in `ViewModelOnPropertyChanged` then becomes `TaskRunner.Current.RunOnUiThread(RefreshMainView)`, the same form already used for `RefreshContextMenuItems`. The method is private and the override in the test extension page only calls the base handler, so that subclass keeps compiling and behaving as before. Its doc comment changes to say that the modal is no longer touched and now follows ModalPage alone.

`OnBindingContextChanged` now calls `RefreshMainView()`, then `RefreshContextMenuItems()`, then awaits `RefreshModalPage()`. It already runs on the UI thread, so calling the context menu refresh directly is safe. When the new view model has a different ModalPage, or none, the modal pushed for the old view model is popped through the tracked field. When both view models share the same modal instance, nothing happens, which is what I want. The comment above these calls currently says each refresh pops a modal first, which would become false, so it is rewritten.

Rebuilding the context menu on a binding change has a knock-on effect. When BindingContext becomes null, `RefreshContextMenuItems` already calls `OnPropertyChanged(PropertyContextMenuItems)`. Anything bound to `ContextMenuItems` then reads `ViewModel.ContextMenuItems` and throws. That path used to be reachable only from a notification of a still-bound view model, so a null ViewModel reached the getter only when the binding context was cleared before the posted refresh ran. Now it is reached on every unbind. I change the getter to `ViewModel?.ContextMenuItems` and update its doc comment. Callers that read it with a view model bound get exactly what they get today.

Edge cases. With no view model bound and nothing pushed, `RefreshModalPage` compares null with null and returns without touching the navigator. The old code always popped in that case. If ModalPage holds a non-Page value, it is treated as null: a pushed modal is dismissed and nothing is pushed, which matches the old "leaves nothing pushed" behaviour. If `PushModalAsync` throws, `_pushedModalPage` stays null and no subscription is made, so the page does not later pop something it never pushed. The ToDictionary duplicate-key behaviour in the context menu refresh is not part of this work and stays as it is.

The header comment at the top of the file also changes. It now says that a binding change rebuilds the main content, the context menu and the modal page, that the page pops only its own modal, and that modal refreshes run one at a time. The `System.Threading` import is needed for the semaphore.

A test should use a fake navigator that counts pops and pushes. It should pin down four things. Raising MainView alone causes no pop. Binding a view model with no ModalPage causes no pop. Raising ModalPage twice with the same instance causes exactly one push. Two overlapping ModalPage refreshes end with one push and at most one pop. A further case should pop the modal from outside, raise ModalPopped, and then check that the next ModalPage change pushes without popping.

@@ -1,13 +1,15 @@
 /*
  * Hosts an extension view model's views inside a Xamarin.Forms page. When the binding context
- * changes, the page moves its PropertyChanged subscription to the new view model and rebuilds both
- * the main content and the modal page. Later property notifications are marshalled to the UI
- * thread through TaskRunner and routed to the matching refresh: main view, modal page or context
- * menu. Appearing and disappearing are reported to the view model.
+ * changes, the page moves its PropertyChanged subscription to the new view model and rebuilds the
+ * main content, the context menu and the modal page. Later property notifications are marshalled
+ * to the UI thread through TaskRunner and routed to the matching refresh: main view, modal page or
+ * context menu. The page only ever pops the modal page it pushed itself, and modal refreshes run
+ * one at a time. Appearing and disappearing are reported to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
@@ -29,9 +31,20 @@
         private readonly INavigator _navigator;
         private readonly TestFlowDialogService _dialogService;
         /// <summary>
-        /// Reads straight from ViewModel, so it needs a bound view model.
-        /// </summary>
-        public List<KeyValuePair<string, System.Windows.Input.ICommand>> ContextMenuItems => ViewModel.ContextMenuItems;
+        /// Serialises modal refreshes: each one pops and pushes across awaits, and two of them
+        /// running interleaved could pop the wrong page or push the same page twice.
+        /// </summary>
+        private readonly SemaphoreSlim _modalRefreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The modal page this page pushed and has not yet seen popped, or null. Only this page is
+        /// ever popped by the refreshes, so modals pushed by anything else are left alone.
+        /// </summary>
+        private Page _pushedModalPage;
+        /// <summary>
+        /// Reads from ViewModel and is null while no view model is bound, so bindings that read it
+        /// after the context menu notification do not fail.
+        /// </summary>
+        public List<KeyValuePair<string, System.Windows.Input.ICommand>> ContextMenuItems => ViewModel?.ContextMenuItems;
         
         protected ExtensionBasePage(INavigator navigator, TestFlowDialogService dialogService)
         {
@@ -51,9 +64,11 @@
             ViewModel = BindingContext as TViewModel;
             if (ViewModel != null)
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            // The main view is refreshed before the modal page, and each refresh pops a modal
-            // first.
-            await RefreshMainView();
+            // Content and context menu are replaced straight away. The modal page is only swapped
+            // when the new view model asks for a different one than the page has pushed, and a
+            // modal pushed for the old view model is popped when the new one has none.
+            RefreshMainView();
+            RefreshContextMenuItems();
             await RefreshModalPage();
         }
 
@@ -63,7 +78,7 @@
             // instead of touching the page directly.
             if (e.PropertyName == ExtensionViewModelBase.PropertyMainView)
             {
-                TaskRunner.Current.RunOnUiThread(async () => await RefreshMainView());
+                TaskRunner.Current.RunOnUiThread(RefreshMainView);
             }
             else if (e.PropertyName == ExtensionViewModelBase.PropertyModalPage)
             {
@@ -76,12 +91,11 @@
         }
 
         /// <summary>
-        /// Content is replaced only when MainView is a View. A null or non-View value keeps the
-        /// current content, although a modal has already been popped.
-        /// </summary>
-        private async Task RefreshMainView()
-        {
-            await _navigator.PopModalAsync();
+        /// Content is replaced only when MainView is a View; a null or non-View value keeps the
+        /// current content. The modal page is not touched, since it follows ModalPage alone.
+        /// </summary>
+        private void RefreshMainView()
+        {
             if (ViewModel == null)
                 return;
             var v = ViewModel.MainView as View;
@@ -91,18 +105,56 @@
         }
 
         /// <summary>
-        /// Popping first lets the new ModalPage replace the shown one instead of being pushed over
-        /// it. A null or non-Page value leaves nothing pushed.
+        /// Replaces the modal page this page pushed with the view model's current ModalPage. When
+        /// both are the same instance nothing happens, and a null or non-Page value leaves nothing
+        /// pushed. Refreshes wait for each other, so a burst of notifications ends with exactly the
+        /// latest ModalPage shown.
         /// </summary>
         private async Task RefreshModalPage()
         {
+            await _modalRefreshLock.WaitAsync();
+            try
+            {
+                // Read after taking the lock, so a refresh that waited sees the latest value.
+                var v = ViewModel?.ModalPage as Page;
+                if (ReferenceEquals(v, _pushedModalPage))
+                    return;
+                await DismissPushedModalPage();
+                if (v == null)
+                    return;
+                await _navigator.PushModalAsync(v);
+                _pushedModalPage = v;
+                Application.Current.ModalPopped += OnModalPopped;
+            }
+            finally
+            {
+                _modalRefreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pops the modal page this page pushed, if it is still shown. The field is cleared before
+        /// popping so that OnModalPopped ignores this page's own pop.
+        /// </summary>
+        private async Task DismissPushedModalPage()
+        {
+            if (_pushedModalPage == null)
+                return;
+            _pushedModalPage = null;
+            Application.Current.ModalPopped -= OnModalPopped;
             await _navigator.PopModalAsync();
-            if (ViewModel == null)
-                return;
-            var v = ViewModel.ModalPage as Page;
-            if (v == null)
-                return;
-            await _navigator.PushModalAsync(v);
+        }
+
+        /// <summary>
+        /// Forgets the pushed modal page once something else, such as the back button, has popped
+        /// it, so the next refresh does not pop a page that belongs to someone else.
+        /// </summary>
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != _pushedModalPage)
+                return;
+            Application.Current.ModalPopped -= OnModalPopped;
+            _pushedModalPage = null;
         }
 
         /// <summary>
